The code this class generates for bucketed parallel queries does more work than it needs to on its busiest paths. Each time a worker claims a bucket under the shared lock, the search can run over the bucket array twice. Each round of the pairwise merge sends every result through a lock on a shared list. The setup code also clears arrays that are already zero. Please trim this overhead without changing which bucket a worker gets or what the merge computes. As a side effect, the merge order between rounds should become deterministic instead of following thread completion.

The busiest place in the generated code is the bucket claim from genAllocateAssignedIndex. It probably runs once per chunk of work, and every worker goes through lock_obj to do it. Inside the lock it first scans for a bucket with assigned[pp] == 0 and utilized[pp] == 1. If that finds nothing and assigned_index is still -1, it starts again at zero and scans for any bucket with assigned[pp] == 0. So a worker that has to take a fresh bucket walks the utilized prefix twice. Every other worker waits on the lock the whole time.

The two passes can become one. While scanning for a free utilized bucket, I can record the first free bucket that is not utilized. If the scan finds a free utilized bucket, it takes it and stops, exactly as now. If it reaches the end, it claims the recorded fresh bucket, marks it utilized and sets assigned_bucket. This gives the same choice in every case. When the first pass finds nothing, no free bucket is utilized, so the first free bucket overall is the first free unutilized one. That is the index I recorded. When every bucket is held, nothing is recorded and assigned_index keeps its -1, as the comment promises. The new local needs a name unlikely to clash with the surrounding generated method, so I use fresh_index in the file's underscore style. The loop variable moves into the for header, which still keeps it local to the lock block.

Take eight buckets where 0 to 2 are held and utilized and 3 to 7 are free and untouched. Today the first pass checks all eight and finds nothing. The second pass checks 0 to 3 and takes 3, so that is twelve checks under the lock. With the new loop it checks eight, records 3 at the first free slot and claims it after the loop, with the same outcome. If bucket 1 were free and utilized, both versions stop at index 1 after two checks.

I considered a free list of utilized buckets to avoid scanning at all. That would need more shared state that every release site in other generated fragments would have to maintain. Releases happen outside this fragment, for example in the detail limit code that writes assigned[assigned_index]=0 directly. A single scan keeps the data layout untouched.

The second hot spot is the reduction loop from getParallelReductionHelper. Each round builds a List of int2p parameters and runs Parallel.ForEach over it. Each merge then takes a lock on newMerge to append its result. The pairs are independent and the number of results is known before the round starts: half the list, plus one if the count is odd. Each pair can write into its own slot of an int array sized pairCount plus the odd remainder, so the merges no longer go through a lock. I run Parallel.For over the pair index. The body builds the int2p from mergeList[kk * 2] and mergeList[kk * 2 + 1] and calls m on it, so the mergeParams list disappears. The odd last entry goes into slot pairCount, and mergeList becomes a new List over that array for the next round and for the HASH early-stop scan.

This has one visible effect. Today newMerge fills in completion order, so the order of the next round depends on thread timing. With slots, it follows pair order. For buckets 0 to 4, if m hands back p.p1, the next round is now always 0, 2, 4, then 0 and 2 merge and 4 passes through. Today it could just as well be 2, 0, 4. The merged totals do not depend on this. It does make finalBucket reproducible. I rewrite the comment that says newMerge fills in completion order, because it would become false.

Cancellation behaves as before. Parallel.For gets the same parallel_options and so carries the token. The check right after it still returns null before the odd entry is carried over. The HASH branch that looks for a bucket above endLimit still loops over mergeList at the top of each round, unchanged.

The setup fragments also emit for-loops that set assigned and recordPointers to zero right after allocating them with new int[buckets]. C# arrays are already zero-filled, so those loops do nothing. Each generated query pays for them, and each one declares a zz that could clash with surrounding code. I drop both loops. The getParallelSetup comment already says both arrays start at zero, and I extend it to say why and to cover recordPointers. utilized never had such a loop, which shows the default was already relied on.

A test should pin down the claim order. With the held and utilized pattern above, the generated code must give out bucket 3 and mark it utilized. With a free utilized bucket it must return that bucket without setting assigned_bucket. With everything held it must leave -1. For the reduction, a five-bucket aggregate should give the same totals as today and a stable finalBucket across repeated runs. A cancelled token should still make the generated method return null.

The mergeArr lambda, the construction of the merge list and the emitted text for finalBucket all stay as they are, as do the public method names. The callers in AggFields append these strings in the same order, so nothing outside this class needs to change.

@@ -88,7 +88,9 @@
 		public string getParallelSetup()
         {
             // assigned marks buckets a worker currently holds, and utilized marks buckets that
-            // have ever held data; both start at zero. The early cancellation check makes the
+            // have ever held data; both start at zero because a new int array is already
+            // zero-filled, so no clearing loop is emitted (the same holds for recordPointers in
+            // getParallelDetailSetup). The early cancellation check makes the
             // generated method return null before any parallel work, and the token is also placed
             // in parallel_options so Parallel calls stop when it is cancelled.
             return @"
@@ -97,9 +99,6 @@
 	int buckets = "+buckets.ToString()+@";			
 	int [] assigned = new int[buckets];
     int finalBucket=0;
-    for ( int zz=0;zz<buckets;zz++ ) {
-		assigned[zz]=0;
-	}
 
     int [] utilized = new int[buckets];
     int utilizedCount=0;    
@@ -117,10 +116,6 @@
             // assigned_index; no2DArrayBuckets comes from the surrounding generated code.
             return @"
             int [] recordPointers = new int[buckets];
-            for (int zz = 0; zz < buckets; zz++)
-            {
-                recordPointers[zz] = 0;
-            }
             int nextRecordD1=0;
             int []blockCounts= new int[no2DArrayBuckets];
             Object lock_newBlockObject = new Object();
@@ -131,38 +126,37 @@
         {
             string output = "";
 
-			// The first pass prefers a free bucket that already holds data, so partial results
-			// keep collecting in fewer buckets. Only when none exists does the second pass take a
-			// fresh bucket and mark it utilized. The whole search runs under lock_obj so two
-			// workers cannot claim the same bucket. The -1 test relies on the surrounding code
-			// setting assigned_index to -1 first; if every bucket is held, it keeps that value.
+			// A single pass prefers a free bucket that already holds data, so partial results
+			// keep collecting in fewer buckets, while remembering the first free bucket that has
+			// never held data. Only when no free utilized bucket exists is that fresh bucket taken
+			// and marked utilized, so the lock is held for one scan at most. The whole search runs
+			// under lock_obj so two workers cannot claim the same bucket. The -1 test relies on the
+			// surrounding code setting assigned_index to -1 first; if every bucket is held, it
+			// keeps that value.
 			output= @" /*ParallelHelper - genAllocateAssignedIndex */					
                         bool assigned_bucket=false;
 					    lock (lock_obj)
 					    {
-                                int pp=0;
-							    for (; pp < buckets; pp++)
+                                int fresh_index=-1;
+							    for (int pp=0; pp < buckets; pp++)
 							    {
-								    if (assigned[pp] == 0 && utilized[pp]==1)
+								    if (assigned[pp] == 0)
 								    {
-									    assigned[pp] = 1;
-									    assigned_index = pp;
-									    break;
+									    if (utilized[pp]==1)
+									    {
+										    assigned[pp] = 1;
+										    assigned_index = pp;
+										    break;
+									    }
+									    if (fresh_index==-1) { fresh_index=pp; }
 								    }
 							    }
 
-                                if ( assigned_index==-1 ) {
-                                    for (pp=0; pp < buckets; pp++)
-							        {
-								        if (assigned[pp] == 0)
-								        {
-									        assigned[pp] = 1;
-                                            utilized[pp]=1;
-                                            assigned_bucket=true;
-									        assigned_index = pp;
-                                            break;
-								        }
-							        }
+                                if ( assigned_index==-1 && fresh_index!=-1 ) {
+							        assigned[fresh_index] = 1;
+                                    utilized[fresh_index]=1;
+                                    assigned_bucket=true;
+							        assigned_index = fresh_index;
                                 }
 					    }";
 
@@ -367,39 +361,30 @@
                 }");
 			}
 
-			// Each round pairs neighbouring entries and merges the pairs in parallel, while an odd
-			// last entry passes through. With buckets 0 to 4, pairs (0,1) and (2,3) leave 0, 2 and
-			// then 4. The next round merges (0,2), leaving two entries, and then one. newMerge
-			// fills in completion order, not bucket order.
+			// Each round pairs neighbouring entries and merges the pairs in parallel over the pair
+			// index, while an odd last entry passes through. With buckets 0 to 4, pairs (0,1) and
+			// (2,3) leave 0, 2 and then 4. The next round merges (0,2), leaving two entries, and
+			// then one. Each pair writes its result into its own slot of newMerge, so no lock is
+			// taken and the next round keeps pair order rather than completion order.
 			output.Append(@"            
-                List<int> newMerge = new List<int>();
-
-                List<int2p> mergeParams = new List<int2p>();
-
-                for (int kk = 0,  param1 = 0, param2 = 1; kk < mergeList.Count / 2; kk++, param1 += 2, param2 += 2)
-                {
-                    int2p newParam = new int2p();
-                    newParam.p1 = mergeList[param1];
-                    newParam.p2 = mergeList[param2];
-                    mergeParams.Add(newParam);
-                
-                }
-
-                Parallel.ForEach(mergeParams, parallel_options,nextParam => { 
-                       int newNumber = m(nextParam);
-                       lock (newMerge) {
-                            newMerge.Add(newNumber); 
-                       }
+                int pairCount = mergeList.Count / 2;
+                int [] newMerge = new int[pairCount + (mergeList.Count % 2)];
+
+                Parallel.For(0, pairCount, parallel_options, kk => { 
+                       int2p nextParam = new int2p();
+                       nextParam.p1 = mergeList[kk * 2];
+                       nextParam.p2 = mergeList[kk * 2 + 1];
+                       newMerge[kk] = m(nextParam);
                 });
 
                 if ( token.IsCancellationRequested) { return null;}
             
                 if ((mergeList.Count % 2) == 1)
                 {
-                    newMerge.Add(mergeList[mergeList.Count - 1]);
+                    newMerge[pairCount] = mergeList[mergeList.Count - 1];
                 }
 
-                mergeList = newMerge;
+                mergeList = new List<int>(newMerge);
 
             }
 
